Players whose device is set to French see every rating prompt and menu text in English, because the dictionary only knows Spanish and Portuguese. The language is taken from the system language at start-up, so French players are a real audience that currently gets nothing. French should sit beside Spanish and Portuguese for every text in the table. German, Unknown and English must still come back as English, and texts with no entry must still come back unchanged. Adding another language later should not mean another hand-written branch in the lookup.

Today the table maps each English key to a two-element array, Spanish at index 0 and Portuguese at index 1. GetTranslation first looks the key up and returns it unchanged if there is no entry. It then tests the static `language` against `SystemLanguage.Spanish` and `SystemLanguage.Portuguese` in turn, and returns the English text for anything else. The program probably calls `SetLanguage(Application.systemLanguage)` at start-up, so a device set to French ends up with `language` holding French. That value falls through both checks and every prompt shows in English.

Adding French needs two things: a third text in every entry, and a way for the lookup to reach it. I could add a third `if (language == SystemLanguage.French) return texts[2];`. That works, but it repeats the same shape a third time and keeps a fact about column layout inside control flow. That fact belongs next to the table. Instead I declare a small `columns` dictionary from `SystemLanguage` to column index, with Spanish 0, Portuguese 1 and French 2, placed just above the translations. GetTranslation does one `TryGetValue` on it. A language with no column returns the English text, and a listed language returns `texts[column]`. This keeps the existing fall-through to English, English included, because English is not in `columns`. The next language then means one more column in each entry and one more line in `columns`.

The order of the two checks stays as it is. The key is looked up first, and a missing key returns `english` whatever the language. The column lookup comes second. So a text like "Continue" still comes back as "Continue" under Spanish, French or anything else, which is what the menu tests expect.

Every entry in the table gets its French text, written in the same spirit as the Spanish and Portuguese. Where the key ends in a newline and a face, the French text keeps exactly that tail. "It's not fair!\n :(" becomes "Ce n'est pas juste !\n :(", keeping the space before the face. "We deserve better than that!\n:(" becomes "Nous méritons mieux que ça !\n:(", with no space. The keys themselves do not change, since callers pass them literally and they must match exactly. I use the French convention of a space before "!" and "?" in the values only.

One edge case comes from the new shape. If an entry ever had fewer texts than there are columns, `texts[column]` would throw for that language instead of quietly falling back. Every entry gets all three texts, and the comment above the lookup says so, as the old comment did for two. The table comment changes from "{ Spanish, Portuguese }" to "{ Spanish, Portuguese, French }" so the column order is written down where entries are edited.

Several comments turn false and need mending. The file header and the class summary both name only Spanish and Portuguese. The doc on `language` gives French as an example of a value that yields English. The example in GetTranslation says that French gives "What?". German takes French's place as the example of an untranslated language, and the GetTranslation example now shows French giving "Quoi ?".

For concrete values: with Spanish set, "Why?" gives "¿Por qué?" before and after, since Spanish still maps to column 0. With French set, "What?" gives "What?" today and "Quoi ?" afterwards. With French set, "You're our hero! We'll never forget that!" gives "Tu es notre héros ! On ne l'oubliera jamais !". With German set, "What?" gives "What?" both before and after. The Spanish, Portuguese and English paths that the existing tests use behave exactly as before.

A test should set French and check one or two keys, including one with the "\n :(" tail, so the whitespace is pinned. It should also check that a key missing from the table comes back unchanged under French, and that German still yields the English text. A loop over every key under each of the three languages would also catch an entry that lacks a column, because it would throw rather than return. Since `language` is shared static state, the test should reset it afterwards, as the scene test probably does by setting English.

@@ -1,6 +1,6 @@
 /*
- * Looks English texts up in a fixed table and returns the Spanish or Portuguese text for the
- * language last set, or the English text otherwise. The language is one static value shared by
+ * Looks English texts up in a fixed table and returns the Spanish, Portuguese or French text for
+ * the language last set, or the English text otherwise. The language is one static value shared by
  * every caller. It starts as English, and SetLanguage changes it for all later lookups. Keys must
  * match exactly, spacing and newlines included, so "It's not fair!\n :(" and "We deserve better
  * than that!\n:(" differ in the space before the face.
@@ -9,35 +9,43 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's texts in Spanish and Portuguese, by their English text.
+/// The game's texts in Spanish, Portuguese and French, by their English text.
 /// </summary>
 public static class LanguageDictionary
 {
     /// <summary>
-    /// Any other value, French or Unknown among them, makes GetTranslation return the English text.
+    /// Any value with no column, German or Unknown among them, makes GetTranslation return the English text.
     /// </summary>
     private static SystemLanguage language = SystemLanguage.English;
 
-    // English text: { Spanish, Portuguese }
+    // The column of each entry that holds a language's text; a language not listed gets English.
+    private static Dictionary<SystemLanguage, int> columns = new Dictionary<SystemLanguage, int>
+    {
+        { SystemLanguage.Spanish, 0 },
+        { SystemLanguage.Portuguese, 1 },
+        { SystemLanguage.French, 2 }
+    };
+
+    // English text: { Spanish, Portuguese, French }
     private static Dictionary<string, string[]> translations = new Dictionary<string, string[]>
     {
-        { "I have a secret, tap 5 stars!", new[] { "¡Tengo un secreto, toca 5 estrellas!", "Tenho um segredo, toque 5 estrelas!" } },
-        { "What?", new[] { "¿Qué?", "O quê?" } },
-        { "Ok, you're not!", new[] { "¡Vale, no lo eres!", "Ok, você não é!" } },
-        { "Don't you like this awesome game?", new[] { "¿No te gusta este juego increíble?", "Você não gosta deste jogo incrível?" } },
-        { "It's not fair!\n :(", new[] { "¡No es justo!\n :(", "Não é justo!\n :(" } },
-        { "Ok, we got it!", new[] { "¡Vale, lo entendimos!", "Ok, já entendemos!" } },
-        { "We deserve better than that!\n:(", new[] { "¡Merecemos algo mejor!\n:(", "Merecemos mais do que isso!\n:(" } },
-        { "Why?", new[] { "¿Por qué?", "Por quê?" } },
-        { "It's so unfair!\n :(", new[] { "¡Es tan injusto!\n :(", "É tão injusto!\n :(" } },
-        { "Oh, come on!", new[] { "¡Oh, vamos!", "Ah, qual é!" } },
-        { "One more star, please!", new[] { "¡Una estrella más, por favor!", "Mais uma estrela, por favor!" } },
-        { "Ohhh, we love you too!", new[] { "¡Ohhh, nosotros también te queremos!", "Ohhh, nós também te amamos!" } },
-        { "You're the best player in the world!", new[] { "¡Eres el mejor jugador del mundo!", "Você é o melhor jogador do mundo!" } },
-        { "Seriously, we love you!", new[] { "¡En serio, te queremos!", "Sério, nós te amamos!" } },
-        { "You're awesome!", new[] { "¡Eres increíble!", "Você é incrível!" } },
-        { "You have a good taste!", new[] { "¡Tienes buen gusto!", "Você tem bom gosto!" } },
-        { "You're our hero! We'll never forget that!", new[] { "¡Eres nuestro héroe! ¡Nunca lo olvidaremos!", "Você é nosso herói! Nunca vamos esquecer isso!" } }
+        { "I have a secret, tap 5 stars!", new[] { "¡Tengo un secreto, toca 5 estrellas!", "Tenho um segredo, toque 5 estrelas!", "J'ai un secret, touche 5 étoiles !" } },
+        { "What?", new[] { "¿Qué?", "O quê?", "Quoi ?" } },
+        { "Ok, you're not!", new[] { "¡Vale, no lo eres!", "Ok, você não é!", "D'accord, tu ne l'es pas !" } },
+        { "Don't you like this awesome game?", new[] { "¿No te gusta este juego increíble?", "Você não gosta deste jogo incrível?", "Tu n'aimes pas ce jeu génial ?" } },
+        { "It's not fair!\n :(", new[] { "¡No es justo!\n :(", "Não é justo!\n :(", "Ce n'est pas juste !\n :(" } },
+        { "Ok, we got it!", new[] { "¡Vale, lo entendimos!", "Ok, já entendemos!", "D'accord, on a compris !" } },
+        { "We deserve better than that!\n:(", new[] { "¡Merecemos algo mejor!\n:(", "Merecemos mais do que isso!\n:(", "Nous méritons mieux que ça !\n:(" } },
+        { "Why?", new[] { "¿Por qué?", "Por quê?", "Pourquoi ?" } },
+        { "It's so unfair!\n :(", new[] { "¡Es tan injusto!\n :(", "É tão injusto!\n :(", "C'est tellement injuste !\n :(" } },
+        { "Oh, come on!", new[] { "¡Oh, vamos!", "Ah, qual é!", "Oh, allez !" } },
+        { "One more star, please!", new[] { "¡Una estrella más, por favor!", "Mais uma estrela, por favor!", "Encore une étoile, s'il te plaît !" } },
+        { "Ohhh, we love you too!", new[] { "¡Ohhh, nosotros también te queremos!", "Ohhh, nós também te amamos!", "Ohhh, nous aussi on t'aime !" } },
+        { "You're the best player in the world!", new[] { "¡Eres el mejor jugador del mundo!", "Você é o melhor jogador do mundo!", "Tu es le meilleur joueur du monde !" } },
+        { "Seriously, we love you!", new[] { "¡En serio, te queremos!", "Sério, nós te amamos!", "Sérieusement, on t'aime !" } },
+        { "You're awesome!", new[] { "¡Eres increíble!", "Você é incrível!", "Tu es génial !" } },
+        { "You have a good taste!", new[] { "¡Tienes buen gusto!", "Você tem bom gosto!", "Tu as bon goût !" } },
+        { "You're our hero! We'll never forget that!", new[] { "¡Eres nuestro héroe! ¡Nunca lo olvidaremos!", "Você é nosso herói! Nunca vamos esquecer isso!", "Tu es notre héros ! On ne l'oubliera jamais !" } }
     };
 
     public static void SetLanguage(SystemLanguage newLanguage)
@@ -51,22 +59,19 @@
     public static string GetTranslation(string english)
     {
         string[] texts;
-        // For example, with Spanish set, "What?" gives "¿Qué?", and with French it gives "What?";
-        // a text with no entry comes back unchanged in any language.
+        // For example, with Spanish set, "What?" gives "¿Qué?", with French it gives "Quoi ?", and
+        // with German it gives "What?"; a text with no entry comes back unchanged in any language.
         if (!translations.TryGetValue(english, out texts))
         {
             return english;
         }
 
-        // Index 0 of each entry is Spanish and index 1 is Portuguese; every entry here has both.
-        if (language == SystemLanguage.Spanish)
+        // Each entry holds one text per language in columns; every entry here has all of them.
+        int column;
+        if (!columns.TryGetValue(language, out column))
         {
-            return texts[0];
+            return english;
         }
-        if (language == SystemLanguage.Portuguese)
-        {
-            return texts[1];
-        }
-        return english;
+        return texts[column];
     }
 }
